ShowMessage in UserMessagesService finishes as soon as its dialog is queued, so code that awaits it carries on while the user is still reading. A screen that closes itself or opens another prompt after a message has no way to wait for the user. Whoever creates the service should be able to ask, as an optional choice at construction, for message dialogs to be awaited until closed. In that mode, a failure to show the dialog should reach the awaiting caller, and ShowAndLogException will log only after closing. Existing construction must keep today's behaviour, and the no-internet toast stays as it is.

ShowMessage hands an async lambda to RunOnUiThread on the current activity. RunOnUiThread takes a plain Action, so nothing carries the lambda's completion back. The await on MessageBoxHelper.Show happens inside the lambda, but ShowMessage itself awaits nothing and completes as soon as the call to RunOnUiThread returns. The comment above it says as much: the method returns once the dialog is queued, not after the user closes it. The Task in the signature therefore promises more to an awaiting caller than it delivers.

That matters for any code with a next step that depends on the user having read the message, such as finishing an activity or asking a follow-up question. The information needed is already there, because the lambda resumes once MessageBoxHelper.Show completes. It only has to be passed out to the caller. I am relying on the helper's task completing when the dialog closes, which the existing comment implies and which is probably how its yes/no variant delivers an answer, but it should be confirmed in the helper.

I don't want to make waiting the only behaviour. Some callers probably await a message while holding a busy state or before starting work that should not depend on a tap, and they would stall in a new way. The application creates the service with new UserMessagesService(() => Activity), so an optional second constructor argument that defaults to false keeps that call compiling and acting as it does now. A third parameter on ShowMessage is less attractive: the method implements IUserMessages, and a version with an extra parameter would not satisfy the interface. Callers holding the interface could not use it either. A choice made at construction reaches all of them.

For the waiting path I use a TaskCompletionSource. The lambda still runs on the UI thread with the same message, title and button texts. It sets the result after the helper returns, and ShowMessage awaits the source's task. Blocking on the helper's task is not an option, because a call made from the UI thread would freeze the very thread that has to draw the dialog. Awaiting leaves that thread free.

Exceptions need care. Today an exception thrown by the helper escapes from an async void lambda, where no caller can catch it. In the waiting path, leaving it there would also mean the source never completes and the caller hangs. So the lambda catches it and sets it on the source, and the awaiting caller sees it. The default path keeps its present handling.

Take ShowMessage("Saved", "Info") called from a background thread. With the present lines, the dialog is posted and the returned task completes almost at once, probably before the dialog is even drawn. With the option left out, the result is identical. With the option set to true, the task stays incomplete while the dialog is up and completes after Ok is pressed. If the helper throws an InvalidOperationException, the task faults with that exception.

ShowAndLogException is affected by the choice too. It awaits ShowException and then calls LogHandledException, so in waiting mode a generic error is logged only after its dialog closes, and a failure to show the dialog prevents the log call. I keep that order, since it follows from what the option asks for, but the comment there should say so. The toast for network errors is not a dialog and has nothing to close, so waiting does not apply to it. One limit remains: if the activity is destroyed under an open dialog, the wait lasts until the helper's task completes, which depends on how the helper treats dismissal.

Tests should pin down three things, given a way to control when the helper completes. With the default construction, ShowMessage completes while the dialog is still open. With waiting on, its task is incomplete until the dialog closes and then succeeds. With waiting on and a failing helper, the exception reaches the caller. A call made from the UI thread in waiting mode is also worth covering, since that is where a deadlock would show up.

@@ -3,7 +3,9 @@
  * supplied at construction chooses the context on each call. It falls back to the application
  * context when the getter is null or returns null. ShowException and ShowAndLogException send
  * network-unavailable errors to a toast and other errors to a generic message dialog. Both the
- * message dialog and the toast are posted to the current activity's UI thread.
+ * message dialog and the toast are posted to the current activity's UI thread. By default a message
+ * call returns once its dialog is queued; a constructor option makes it wait until the dialog is
+ * closed.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +24,7 @@
     public class UserMessagesService : IUserMessages
     {
         private readonly Func<Context> _contextGetter;
+        private readonly bool _waitForMessageClose;
 
         /// <summary>
         /// The getter is evaluated on every access, so it can return whichever activity is current
@@ -29,9 +32,14 @@
         /// </summary>
         private Context Context => _contextGetter?.Invoke() ?? Application.Context;
 
-        public UserMessagesService(Func<Context> contextGetter)
+        /// <summary>
+        /// When waitForMessageClose is true, ShowMessage and the methods that show their text
+        /// through it complete only after the user closes the dialog. Toasts are never waited for.
+        /// </summary>
+        public UserMessagesService(Func<Context> contextGetter, bool waitForMessageClose = false)
         {
             _contextGetter = contextGetter;
+            _waitForMessageClose = waitForMessageClose;
         }
 
         public async Task ShowErrorMessage(string error)
@@ -63,7 +71,8 @@
         {
             await ShowException(ex, message);
             // Logging happens after the message call completes, and ex is passed on even when it
-            // is null.
+            // is null. When the service waits for messages to close, a generic error is therefore
+            // logged only after the user has closed its dialog.
             CommonAppEnvironment.Current.Analytics.LogHandledException(ex, nameof(ShowAndLogException));
         }
 
@@ -74,10 +83,36 @@
 
         public async Task ShowMessage(string message, string title)
         {
+            if (_waitForMessageClose)
+            {
+                await ShowMessageUntilClosed(message, title);
+                return;
+            }
+
             // The dialog is posted to the UI thread, so this method returns once the dialog is
             // queued rather than after the user closes it.
             CrossCurrentActivity.Current.Activity.RunOnUiThread(
                 async () => { await MessageBoxHelper.Show(Context, message, title, MessageBoxButton.Ok, "Ok", "Cancel"); });
+        }
+
+        private Task ShowMessageUntilClosed(string message, string title)
+        {
+            var closed = new TaskCompletionSource<bool>();
+            CrossCurrentActivity.Current.Activity.RunOnUiThread(
+                async () =>
+                {
+                    try
+                    {
+                        await MessageBoxHelper.Show(Context, message, title, MessageBoxButton.Ok, "Ok", "Cancel");
+                        closed.TrySetResult(true);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Hand the failure to the waiting caller, which would otherwise never resume.
+                        closed.TrySetException(ex);
+                    }
+                });
+            return closed.Task;
         }
 
         public async Task ShowNoInternetAvailableMessage()
